The loading, profile and initiation rule classes each carry their own copy of the condition list and of the code that adds a condition and removes one by index or by data type. The three copies are word for word the same apart from their comments. Any fix or refinement to condition editing has to be made three times, and a missed copy would make one rule type quietly behave differently. Condition handling should live in one shared place that all three rule types use. Every public member, constructor, clone and XML behaviour must stay exactly as it is today.

Today HoleLoadingRule, HoleProfileRule and HoleInitiationRule each declare a private `List<HoleLoadingRuleTest> _Conditions` and a read-only `Conditions` property. Each class has its own `AddCondition`, `DeleteCondition` and `DeleteConditionType`. The bodies match exactly. `AddCondition` builds a test, appends it and returns it. `DeleteCondition` returns false when the index is below 0 or at or above `Count`, and otherwise calls `RemoveAt`. `DeleteConditionType` scans from `Count - 1` down to 0, removes every entry whose `DataValueType` matches, and reports whether anything went. Each parameterless constructor also repeats the `_Conditions = new List<HoleLoadingRuleTest>()` line. Only the doc comments differ, and each of them restates the same behaviour in slightly different words.

The weakness is maintenance rather than a wrong result. The rule classes are clearly meant to behave alike, and the profile rule's own summary says it uses "the same condition handling" as the loading rule. Nothing in the code enforces that, though. If the bounds check or the removal order in one class changes, the other two keep the old behaviour and no compiler error points it out. Code that wants to edit the conditions of "a rule" without caring which kind also has no common type to hold on to.

I plan to add an abstract class, `HoleRuleBase`, ahead of the HoleLoadingRule region. It owns a protected `_Conditions` field, the public `Conditions` getter, a protected constructor that creates the empty list, and the three editing methods. Their bodies are copied exactly, so the bounds test `iCondition < 0 || iCondition >= _Conditions.Count` and the backward loop `i > -1` are unchanged. Each rule class then inherits from it and still lists `IXmlSerializable, ICloneable, IUndoDataObject` itself. For the method comments I keep the most detailed wording, which is the loading rule's, including its worked [A, B, A] example.

The field becomes protected instead of private because the derived classes still use it directly. `ReadXml` in the loading and profile rules passes it to `r.ReadList`. Each `AssignData` replaces it with the result of `CalnozaUtils.DeepCloneList`, reading `hlr._Conditions` from the source. C# allows a derived class to read a protected base member through a reference typed as that same derived class, so `hlr._Conditions` still compiles where `hlr` is a HoleLoadingRule inside HoleLoadingRule. None of those lines need to change.

I considered moving more into the base. `Description` is declared identically three times, and so are the `ToString` format string, the empty `Link`, `Unlink`, `MarkEdit` and `Invalidate` stubs, `UndoSize` and `GetSchema`. Those belong to how each rule describes, serialises and undoes itself, not to condition editing. `ReadXml`, `WriteXml` and `AssignData` genuinely differ per class. Pulling half of that surface into the base would blur what the base stands for and grow the change well beyond the one duplication that actually mutates state. So `Description` and `ToString` stay in each rule class. `ToString` keeps reading `_Description` and now reads `_Conditions.Count` through the inherited field.

I also considered an interface. It would give callers a common type, but it would not remove a single duplicated body, and duplication is the real problem. Extension methods over `List<HoleLoadingRuleTest>` would share the code, but callers would have to write `rule.Conditions.AddCondition(...)`, which breaks every existing `rule.AddCondition(...)` call. A base class keeps the call shape exactly as it is.

Constructors need care. The base constructor runs first and creates the empty list, so the explicit `_Conditions = new List<HoleLoadingRuleTest>()` lines in the three parameterless constructors become redundant and go. `HoleLoadingRule()` still sets `_Description`, creates the HoleLoading and forces it to Template. The profile and initiation constructors still set `_Description` to "". The optional-argument HoleLoadingRule constructor keeps its own assignment, `_Conditions = (conditions != null) ? conditions.ToList() : new List<HoleLoadingRuleTest>()`. That replaces the list the base made, which costs one short-lived empty list but keeps its copy semantics exactly. A call like `new HoleLoadingRule("Wet holes")` still binds to that overload and ends up with an empty list, as it does now.

Cloning follows the same path as before. `Clone` in each class builds a default instance, which now gets its empty list from the base, and then calls `AssignData`. `AssignData` replaces the list with a deep clone of the source's conditions. A clone therefore still holds new HoleLoadingRuleTest objects with the same type, relation and value, and editing the clone's conditions still leaves the original alone.

Serialisation does not change. `ReadXml` still appends into the list that construction created, now the base's list. `WriteXml` still writes it under "Conditions". No element name, order or value changes, so saved documents read back the same. I leave the base class without the XSerializable attribute because it is abstract and never written on its own. The serialisation framework probably looks only at the concrete, attributed classes, and each of them keeps its attribute and its own `IXmlSerializable` methods. That is worth checking once against how the framework discovers types.

Here is one example. A loading rule has conditions typed IsWet, HoleLength and IsWet, and I call `DeleteConditionType(RuleDataValue.IsWet)`. The current loop removes index 2, keeps index 1, removes index 0, leaves [HoleLength] and returns true. A second call finds nothing and returns false. The base copy of the same loop gives the same list and the same results. `DeleteCondition(3)` on a one-element list returns false and leaves the list alone, now and afterwards.

Here is a second example. An initiation rule holds a HoleLength test, and `AddCondition(RuleDataValue.HoleLength, RuleCondition.rcLessThan, "8")` appends a second test at index 1 and returns it. `DeleteCondition(1)` then returns true and leaves one condition. Under the new arrangement both calls land in the shared implementation with identical outcomes.

Several comments have to follow the structure. The file header says each rule class adds and removes conditions; it now says the three rule classes sit on a shared base that holds the list and the editing code. The profile rule's summary no longer claims it merely mirrors the loading rule's condition handling; it says it inherits that handling. The initiation rule's summary notes the same. The initiation constructor comment says "Only the description and an empty condition list are set"; it now says the description is set there and the base supplies the empty list. The comment on `HoleLoadingRule()` still holds as written, because a new instance still starts with no conditions.

No public name changes. `Conditions`, `AddCondition`, `DeleteCondition` and `DeleteConditionType` are still reachable on all three types with the same signatures. Callers that build rules, add and delete conditions, read `rule.Conditions[0].Value` or clone rules compile and behave exactly as before. The `IsWet` add, the out-of-range delete, the type delete returning true and then false, and the initiation rule's index delete all run through the shared code now.

Tests should pin the behaviour for each of the three concrete types, not just one, because that equivalence is the point of the change. Each should cover: `AddCondition` appends and returns the new test; `DeleteCondition` rejects -1 and `Count`; `DeleteConditionType` removes all matches from the back and reports false when nothing matches; and `Clone` produces an independent, deep-copied condition list. A save and reload round trip for each rule type should also confirm that the stored conditions come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable data types for rule-driven hole design. It provides typed
  * measurement-history classes and plain carriers for per-charge and per-initiation-point values.
- * It also defines three rule classes (loading, profile and initiation), each holding a list of
- * HoleLoadingRuleTest conditions. Each rule class adds conditions, removes them by index or by
- * data type, and reads and writes XML through casts to XmlExtendedReader and XmlExtendedWriter.
+ * It also defines three rule classes (loading, profile and initiation) on a shared abstract base
+ * that holds the list of HoleLoadingRuleTest conditions and the code that adds conditions and
+ * removes them by index or by data type. Each rule class reads and writes XML through casts to
+ * XmlExtendedReader and XmlExtendedWriter.
  * Clone builds an empty instance and then calls AssignData, which replaces the condition list with
  * one from CalnozaUtils.DeepCloneList. HoleLoadingRuleTest turns its stored type, relation and
  * string value into a localized display text, and ProfileAlternate pairs an explosive with a value
@@ -231,59 +232,24 @@
     }
   }
   #endregion
-  #region HoleLoadingRule Class
+  #region HoleRuleBase Class
   /// <summary>
-  /// Stores the hole loading rules.
+  /// Common base of the loading, profile and initiation rules. It owns the list of
+  /// HoleLoadingRuleTest conditions and the code that adds and removes them, so the three rule
+  /// classes share one implementation of condition editing.
   /// </summary>
-  [XSerializable(true)]
-  public class HoleLoadingRule : IXmlSerializable, ICloneable, IUndoDataObject
-  {
-    /// <summary>
-    /// Rule pairing a list of conditions with a HoleLoading template; every path that sets _Loading
-    /// (both constructors and ReadXml) forces its LoadingType to Template.
-    /// </summary>
-    string _Description;
-    public string Description
-    {
-      get { return _Description; }
-      set { _Description = value; }
-    }
-    HoleLoading _Loading;
-    public HoleLoading Loading { get { return _Loading; } }
-
-    List<HoleLoadingRuleTest> _Conditions;
+  public abstract class HoleRuleBase
+  {
+    protected List<HoleLoadingRuleTest> _Conditions;
     public List<HoleLoadingRuleTest> Conditions { get { return _Conditions; } }
 
-    #region Constructors
-    /// <summary>
-    /// Starts with an empty description, a new template loading and no conditions; a plain new
-    /// HoleLoadingRule() call binds here rather than to the all-optional overload below.
-    /// </summary>
-    public HoleLoadingRule()
-    {
-      _Description = "";
-      _Loading = new HoleLoading();
-      _Loading.LoadingType = HoleLoadingType.Template;
+    /// <summary>
+    /// Starts every rule with an empty condition list; a derived constructor may replace it.
+    /// </summary>
+    protected HoleRuleBase()
+    {
       _Conditions = new List<HoleLoadingRuleTest>();
     }
-
-    /// <summary>
-    /// A supplied loading object is used directly, so the caller's HoleLoading has its LoadingType
-    /// changed to Template; a supplied condition sequence is copied into a new list, so adding to
-    /// or removing from the caller's collection later does not affect this rule, though the test
-    /// objects themselves are shared.
-    /// </summary>
-    public HoleLoadingRule(string description = null,
-      IEnumerable<HoleLoadingRuleTest> conditions = null,
-      HoleLoading loading = null)
-    {
-      _Description = description ?? string.Empty;
-      _Loading = loading ?? new HoleLoading();
-      _Loading.LoadingType = HoleLoadingType.Template;
-
-      _Conditions = (conditions != null) ? conditions.ToList() : new List<HoleLoadingRuleTest>();
-    }
-    #endregion
 
     /// <summary>
     /// Builds the test from the three arguments, appends it after any existing conditions, and
@@ -327,6 +293,57 @@
       }
       return update;
     }
+  }
+  #endregion
+  #region HoleLoadingRule Class
+  /// <summary>
+  /// Stores the hole loading rules.
+  /// </summary>
+  [XSerializable(true)]
+  public class HoleLoadingRule : HoleRuleBase, IXmlSerializable, ICloneable, IUndoDataObject
+  {
+    /// <summary>
+    /// Rule pairing a list of conditions with a HoleLoading template; every path that sets _Loading
+    /// (both constructors and ReadXml) forces its LoadingType to Template.
+    /// </summary>
+    string _Description;
+    public string Description
+    {
+      get { return _Description; }
+      set { _Description = value; }
+    }
+    HoleLoading _Loading;
+    public HoleLoading Loading { get { return _Loading; } }
+
+    #region Constructors
+    /// <summary>
+    /// Starts with an empty description, a new template loading and no conditions; a plain new
+    /// HoleLoadingRule() call binds here rather than to the all-optional overload below.
+    /// </summary>
+    public HoleLoadingRule()
+    {
+      _Description = "";
+      _Loading = new HoleLoading();
+      _Loading.LoadingType = HoleLoadingType.Template;
+    }
+
+    /// <summary>
+    /// A supplied loading object is used directly, so the caller's HoleLoading has its LoadingType
+    /// changed to Template; a supplied condition sequence is copied into a new list, so adding to
+    /// or removing from the caller's collection later does not affect this rule, though the test
+    /// objects themselves are shared.
+    /// </summary>
+    public HoleLoadingRule(string description = null,
+      IEnumerable<HoleLoadingRuleTest> conditions = null,
+      HoleLoading loading = null)
+    {
+      _Description = description ?? string.Empty;
+      _Loading = loading ?? new HoleLoading();
+      _Loading.LoadingType = HoleLoadingType.Template;
+
+      _Conditions = (conditions != null) ? conditions.ToList() : new List<HoleLoadingRuleTest>();
+    }
+    #endregion
 
     /// <summary>
     /// Uses the runtime type name, so for a rule described as Main with three tests this gives
@@ -446,11 +463,12 @@
   #endregion
   #region HoleProfileRule
   /// <summary>
-  /// Rule pairing conditions with an explosive, an extension and a threshold, using the same
-  /// condition handling, Clone and AssignData pattern as HoleLoadingRule.
+  /// Rule pairing conditions with an explosive, an extension and a threshold; it inherits the
+  /// condition handling from HoleRuleBase and follows the same Clone and AssignData pattern as
+  /// HoleLoadingRule.
   /// </summary>
   [XSerializable(true)]
-  public class HoleProfileRule : IXmlSerializable, ICloneable, IUndoDataObject
+  public class HoleProfileRule : HoleRuleBase, IXmlSerializable, ICloneable, IUndoDataObject
   {
     string _Description;
     public string Description
@@ -458,8 +476,6 @@
       get { return _Description; }
       set { _Description = value; }
     }
-    List<HoleLoadingRuleTest> _Conditions;
-    public List<HoleLoadingRuleTest> Conditions { get { return _Conditions; } }
     double _Extension;
     public double Extension
     {
@@ -485,43 +501,6 @@
     public HoleProfileRule()
     {
       _Description = "";
-      _Conditions = new List<HoleLoadingRuleTest>();
-    }
-    public HoleLoadingRuleTest AddCondition(RuleDataValue dataParam, RuleCondition condition, string dataValue)
-    {
-      HoleLoadingRuleTest newTest = new HoleLoadingRuleTest(dataParam, condition, dataValue);
-      _Conditions.Add(newTest);
-      return newTest;
-    }
-
-    /// <summary>
-    /// Returns false for an out-of-range index and leaves the list untouched.
-    /// </summary>
-    public bool DeleteCondition(int iCondition)
-    {
-      if (iCondition < 0 || iCondition >= _Conditions.Count)
-        return false;
-
-      _Conditions.RemoveAt(iCondition);
-      return true;
-    }
-
-    /// <summary>
-    /// Backward scan so removals do not skip entries; returns whether at least one condition of the
-    /// given type was removed.
-    /// </summary>
-    public bool DeleteConditionType(RuleDataValue conditionType)
-    {
-      bool update = false;
-      for (int i = _Conditions.Count - 1; i > -1; i--)
-      {
-        if (_Conditions[i].DataValueType == conditionType)
-        {
-          _Conditions.RemoveAt(i);
-          update = true;
-        }
-      }
-      return update;
     }
 
     #endregion
@@ -638,10 +617,10 @@
   #region HoleInitiationRule
   /// <summary>
   /// Rule pairing conditions with initiation settings: a selector, a primer and its count, three
-  /// offsets and a position.
+  /// offsets and a position. The conditions and their editing come from HoleRuleBase.
   /// </summary>
   [XSerializable(true)]
-  public class HoleInitiationRule : IXmlSerializable, ICloneable, IUndoDataObject
+  public class HoleInitiationRule : HoleRuleBase, IXmlSerializable, ICloneable, IUndoDataObject
   {
     string _Description;
     public string Description
@@ -649,8 +628,6 @@
       get { return _Description; }
       set { _Description = value; }
     }
-    List<HoleLoadingRuleTest> _Conditions;
-    public List<HoleLoadingRuleTest> Conditions { get { return _Conditions; } }
     RMISSelector _Selector;
     public RMISSelector Selector
     {
@@ -699,49 +676,12 @@
 
     #region Constructors
     /// <summary>
-    /// Only the description and an empty condition list are set; the other fields keep their
-    /// default values.
+    /// Only the description is set here and the base supplies an empty condition list; the other
+    /// fields keep their default values.
     /// </summary>
     public HoleInitiationRule()
     {
       _Description = "";
-      _Conditions = new List<HoleLoadingRuleTest>();
-    }
-    public HoleLoadingRuleTest AddCondition(RuleDataValue dataParam, RuleCondition condition, string dataValue)
-    {
-      HoleLoadingRuleTest newTest = new HoleLoadingRuleTest(dataParam, condition, dataValue);
-      _Conditions.Add(newTest);
-      return newTest;
-    }
-
-    /// <summary>
-    /// Same bounds rule as the other rule classes: false for an out-of-range index, with no
-    /// exception thrown.
-    /// </summary>
-    public bool DeleteCondition(int iCondition)
-    {
-      if (iCondition < 0 || iCondition >= _Conditions.Count)
-        return false;
-
-      _Conditions.RemoveAt(iCondition);
-      return true;
-    }
-
-    /// <summary>
-    /// Removes every condition of the given type, scanning backwards so indices stay valid.
-    /// </summary>
-    public bool DeleteConditionType(RuleDataValue conditionType)
-    {
-      bool update = false;
-      for (int i = _Conditions.Count - 1; i > -1; i--)
-      {
-        if (_Conditions[i].DataValueType == conditionType)
-        {
-          _Conditions.RemoveAt(i);
-          update = true;
-        }
-      }
-      return update;
     }
 
     #endregion
